A cube can only add dimensions that all take its current UseAggregation. To give one dimension a different setting, a caller has to flip that property, call AddDimension, and remember to flip it back; forgetting leaves the cube itself wrong. Let callers state the aggregation setting for a single dimension when calling AddDimension, without touching the cube's own value. Existing one-argument calls must behave as they do now.

AddDimension takes only an id. It builds a CubeDimension from that id and whatever UseAggregation holds at that moment, then adds it if the list has no equal entry. The aggregation setting therefore belongs to each dimension, but the only way to choose it here is through a property of the whole cube. The comment on the useAggregation field says as much: the value is copied at the time of the call, and later changes do not reach dimensions already added.

That makes a mixed cube awkward to build. Suppose UseAggregation is true and I want dimension 7 aggregated and dimension 8 not. Today AddDimension(7) creates a CubeDimension from 7 and true. For 8 I must set UseAggregation to false, call AddDimension(8), and set it back to true. If the last step is forgotten, or an exception skips it, the cube keeps false, and every dimension added afterwards silently gets false as well. With a second argument, AddDimension(8, false) creates the entry from 8 and false, while UseAggregation stays true throughout, so a following AddDimension(9) still gets true.

I prefer an overload to an optional behaviour hung on the property, because the setting is a fact about one dimension and belongs in the call that adds it. Changing the existing signature would break callers, so the one-argument form stays and simply passes UseAggregation on. The construction and the duplicate check then live in one body, and the two forms cannot drift apart. AddDimension(7) on a cube with UseAggregation true still ends in a CubeDimension built from 7 and true, exactly as before. I name the new parameter aggregate so that it does not hide the useAggregation field.

The edge case that needs care is adding the same id twice with different settings. The check is ArrayList.Contains, which relies on CubeDimension's Equals. If that compares ids only, AddDimension(7, true) followed by AddDimension(7, false) keeps the first entry and ignores the second; if it also compares the flag, both go in. This is not a new question, since flipping UseAggregation between two calls raises it already, but the overload makes it easier to meet. I leave the rule where it is and say in the comment that a call finding an equal entry changes nothing. How Equals treats the flag still has to be checked before anyone relies on either outcome.

The field comment also needs rewording, because it would otherwise suggest that every added dimension takes the cube's value. A test should pin down that the one-argument form follows UseAggregation when it is true and when it is false, that the two-argument form uses its own argument in both cases, and that UseAggregation is unchanged after the call. It should also add the same id and setting twice, once through each form, and expect a single entry.

@@ -19,7 +19,8 @@
         private CubeType cubeType;
         /// <summary>
         /// Defaults to true. AddDimension copies the current value into each CubeDimension it
-        /// makes, so changing this later does not alter dimensions already added.
+        /// makes unless the caller passes a setting for that dimension. Either way the value is
+        /// fixed at the call, so changing this later does not alter dimensions already added.
         /// </summary>
         private bool useAggregation = true;
         private string formula = String.Empty;
@@ -72,13 +73,25 @@
         }
 
         /// <summary>
-        /// Builds a CubeDimension from the id and the current UseAggregation and adds it only if
-        /// the list holds no equal one. ArrayList.Contains goes through CubeDimension's Equals, so
-        /// what counts as a duplicate is decided there.
+        /// Adds a dimension that takes the cube's current UseAggregation. The duplicate check is
+        /// that of the overload below.
         /// </summary>
         public void AddDimension(uint dimensionId)
         {
-            CubeDimension cd = new CubeDimension(dimensionId, UseAggregation);
+            AddDimension(dimensionId, UseAggregation);
+        }
+
+        /// <summary>
+        /// Adds a dimension with its own aggregation setting; the cube's UseAggregation is neither
+        /// read nor changed. The CubeDimension is added only if the list holds no equal one, and
+        /// a call that finds an equal one changes nothing. ArrayList.Contains goes through
+        /// CubeDimension's Equals, so what counts as a duplicate is decided there.
+        /// </summary>
+        /// <param name="dimensionId">Internal id of the dimension to add.</param>
+        /// <param name="aggregate">Aggregation setting for this dimension only.</param>
+        public void AddDimension(uint dimensionId, bool aggregate)
+        {
+            CubeDimension cd = new CubeDimension(dimensionId, aggregate);
             if (!cubeDimensions.Contains(cd))
                 cubeDimensions.Add(cd);
         }
